The subject-revocation test only ever passes a single subject, so an implementation that revoked just the first listed subject would still pass. We want coverage that several subjects revoked in one call all lose their tokens and refresh tokens, while unlisted subjects keep theirs.

The existing RevokeBySubjects test builds tokens for _subject and for one unlisted subject, then calls RevokeBySubjects with an array holding only _subject. The method takes a collection, and the test name speaks of "those subjects". Yet nothing checks what happens when the collection holds more than one entry. A service that looked only at the first element, or stopped after the first subject it found, would satisfy every current assertion. That is the gap to close.

I prefer a separate test over widening the existing one. The existing test already pins one behaviour: a single subject's revocation spans scopes and drops the refresh token made from one of its tokens. Changing its array would blur which property each test guards. The new test uses only calls the file already makes: Create with Named, CreateRefreshToken, RevokeBySubjects, ValidateTokenSilent and ValidateRefreshToken. It also keeps the same exception type, UnauthorizedAccessException, that the sibling test expects for a voided refresh token.

The new case lists two subjects, _subject and a fresh second. It gives the second subject both a Web token and a refresh token made from that token, so the refresh-token cleanup is checked for a subject other than the first. A third, unlisted subject gets a Web token that must still validate, which keeps the "only" half of the property. Each token but the refresh token uses the Web scope, and every scope has a 600-second lifetime from the shared builder, so nothing expires during the test. The access tokens are issued for distinct subjects, so no link between them can make one revocation void another by accident.

Under the current tests, a RevokeBySubjects that honoured only new[] { _subject }[0] passes. Under the new test, the call with new[] { _subject, second } must make ValidateTokenSilent(secondsToken) return false and ValidateRefreshToken(second, secondsRefreshToken) throw. ValidateTokenSilent(unlistedToken) must still return true. A first-only implementation now fails on the second subject's token.

@@ -120,6 +120,25 @@
         }
 
         [Fact]
+        public void RevokeBySubjectsRevokesEveryListedSubject()
+        {
+            // Every subject listed in one call is revoked, not only the first one.
+            var second = Guid.NewGuid();
+            var unlisted = Guid.NewGuid();
+            var token = _service.Create(_subject, AuthScopeType.Web, Named("first"));
+            var secondsToken = _service.Create(second, AuthScopeType.Web, Named("second"));
+            var secondsRefreshToken = _service.CreateRefreshToken(second, AuthScopeType.RefreshAccess, secondsToken);
+            var unlistedToken = _service.Create(unlisted, AuthScopeType.Web);
+
+            _service.RevokeBySubjects(new[] { _subject, second });
+
+            Assert.False(_service.ValidateTokenSilent(token));
+            Assert.False(_service.ValidateTokenSilent(secondsToken));
+            Assert.Throws<UnauthorizedAccessException>(() => _service.ValidateRefreshToken(second, secondsRefreshToken));
+            Assert.True(_service.ValidateTokenSilent(unlistedToken));
+        }
+
+        [Fact]
         public void RefreshRevokesOldTokenAndKeepsRefreshTokenForNewOne()
         {
             var token = _service.Create(_subject, AuthScopeType.Web, Named("old"));
